The bubble dispenser is harder to read than its small job warrants. Handing a new bubble its reward is tangled with the fiddly steps that position it in the scene, and the same long qualifiers and property chains recur throughout. Make the appear handler read at a glance and cut the repetition, with bubbles showing up exactly as they do now and scene references intact.

BubbleAppeared does two jobs in one run of statements. It takes a bubble from the pool and gives it its dispencer and reward, then it attaches the bubble to root, protects its scale and fixes its depth. The second job goes through bubble.transform five times, so the order that matters (read the scale, reparent, write the scale back) is buried in repeated member access. The type declarations have a similar noise problem: the base class, the root field and each serialized field's attribute all spell out UnityEngine in full.

I want the placement in its own private method, PlaceUnderRoot, which takes a Transform. The handler then says what happens to a bubble, and the method says how it is attached. Its signature would need yet another UnityEngine qualifier, so this is the right moment to import the namespace and shorten the existing mentions too. The one risk is a name clash: System and UnityEngine both define Object and Random. The declarations I touch use neither, only MonoBehaviour, SerializeField and Transform, and a compile will settle whether anything else in the project claims those names.

The tempting shortcut is SetParent(root, false), which would keep the local scale without saving it. I am not taking it, because it changes more than the scale. The present one-argument call keeps the world position and rotation, so a rotated root leaves the bubble's world orientation alone, whereas the shortcut would make the bubble inherit root's rotation. The x and y left after reparenting would differ as well. The comment says BubbleBehaviour.Prepare overwrites those on the first LateUpdate, but nothing here says the same of rotation. Keeping the explicit save and restore avoids having to prove that.

Take a bubble with local scale (1, 1, 1) and an unparented start, a root scaled uniformly by 2, and zPosition at 5. Today SetParent shrinks the local scale to (0.5, 0.5, 0.5), and the next statement restores (1, 1, 1). If the local position after reparenting is (3, 4, 0), it ends as (3, 4, 5). The new method performs the same reads and writes in the same order, so it gives the same scale and position. The dispencer and Reward are still assigned before the reparenting, which matters if anything on the bubble reacts to its parent changing.

The serialized fields keep their names and types, so values saved in scenes or prefabs still bind. BubbleBehaviour reaches this class through ReturnItem, RepellerController and OnBubbleOpened, and none of those changes. Both comments on placement stay true and move along with the statements they explain. A play-mode test worth having would use a scaled and rotated root, raise one bubble, and check before its first LateUpdate that the local scale equals the spawned one, the local z equals zPosition and the world rotation is unchanged. That last check would catch anyone who later swaps in the shortcut.

@@ -10,19 +10,20 @@
 using DrasaRa.Bathyscapher.Model.Gaming.Bubbles;
 using System;
 using UniRx;
+using UnityEngine;
 using Zenject;
 
 namespace DrasaRa.Bathyscapher.Presentation.Game.Oceans.Decoration
 {
-    public class BubbleDispencer : UnityEngine.MonoBehaviour
+    public class BubbleDispencer : MonoBehaviour
     {
-        [UnityEngine.SerializeField]
-        private UnityEngine.Transform root;
+        [SerializeField]
+        private Transform root;
 
-        [UnityEngine.SerializeField]
+        [SerializeField]
         private float zPosition;
 
-        [UnityEngine.SerializeField]
+        [SerializeField]
         private RepellerController repellerController;
 
         private BubbleProcessor bubbleProcessor;
@@ -66,16 +67,22 @@
             var bubble = pool.Spawn();
             bubble.dispencer = this;
             bubble.Reward = reward;
+            PlaceUnderRoot(bubble.transform);
+        }
+
+        private void PlaceUnderRoot(Transform bubbleTransform)
+        {
             // Scale is saved and restored around SetParent, which would otherwise adjust it to
             // keep the world size under root.
-            var scale = bubble.transform.localScale;
-            bubble.transform.SetParent(root);
-            bubble.transform.localScale = scale;
-            var position = bubble.transform.localPosition;
+            var scale = bubbleTransform.localScale;
+            bubbleTransform.SetParent(root);
+            bubbleTransform.localScale = scale;
+
             // Only depth is fixed here. BubbleBehaviour.Prepare sets x and y on its first
             // LateUpdate.
+            var position = bubbleTransform.localPosition;
             position.z = zPosition;
-            bubble.transform.localPosition = position;
+            bubbleTransform.localPosition = position;
         }
     }
 }
